ExtendedProperty can report a default that the user has no way to pick. DefaultValue returns whatever text was assigned, even when PropertyValuesList offers other values only, so code that reads it directly may act on a setting that is not on offer. DefaultValue should read as null whenever the list has entries and none of them carries the assigned value. With a null or empty list it should read as it does today. The order in which list and default are assigned must not matter, later changes to the list must count, and copies must behave like their source.

PropertyValuesList and DefaultValue are two independent auto-properties today. One says what can be chosen, the other says what is chosen at the start, and nothing relates them. If the list is replaced or an entry is removed, the default keeps its old text and is handed out as if it were still valid. The copy constructor then passes the same stale text on to every clone.

Take a property offering the values "3", "6" and "9" with "12" assigned as its default. Reading DefaultValue gives "12" at present, though no entry carries it. Under the new getter the same read gives null. With "6" assigned, both the present and the new code return "6", so a consistent property sees no difference. The gain adjustment view model looks the default up among the entries with a plain equality test and takes the first match, so for "12" it already ends up with no selected value. The two views of the same object therefore disagree, and the getter is where they can be brought together.

I considered checking in the setter and rejecting or dropping a value that the list lacks. That makes the result depend on assignment order. The fitting handler fills these objects with object initializers, and a loader may well set the default before the list. A setter check would see an incomplete list at that moment and would also miss any entry removed later, because the list is a plain mutable List. Checking on each read avoids both problems: the assigned text is kept in a private field, and the answer always reflects the list as it stands.

Another possibility is to fall back to the first entry instead of null. I do not want that. These properties drive device settings such as band quantity and maximum gain, and silently choosing a different setting is worse than saying that there is no usable default. Null is also the honest equivalent of the failed lookup that the view model gets now.

The rule must apply only when there is something to compare against. A null or empty list may simply mean that the property is not a choice from fixed values, so the assigned default comes back untouched there, exactly as now. A null entry inside the list is skipped by the comparison instead of making the getter throw. An empty string gets no special treatment: if the list has entries and none carries it, it reads as null too. The comparison is the same exact equality that the view model uses, so "6 " does not match "6".

The copy constructor needs care. If it kept reading the public property, a source whose default is currently not offered would give a clone that has lost the text for good, while the source would recover it once the matching entry came back. Copying the private field keeps the two equivalent. In the example, adding an entry with the value "12" to either object's own list makes that object's DefaultValue read "12" again.

Two consequences deserve a check elsewhere. If these objects are written back to json through the public property, a default that is not offered would be written as null. Also, a default that packs several values into one string would no longer be returned when the list has entries; the exact lookup in the view model suggests that defaults are single values, but other readers should be confirmed. The cost is a scan of the list on each read, which is probably negligible for short option lists, even inside a lookup predicate.

Tests should pin down an offered default, one that is not offered, and null and empty lists. They should also assign the default before the list, remove and restore the matching entry, and clone a property while its default is not offered, then add the entry to the clone and expect the default to return there while the source still reads null.

@@ -7,14 +7,37 @@
 namespace CyveZo.Fuse3.DomainSupport
 {
     /// <summary>
-    /// Represents a ExtendedProperty in a Extended Settings json object
+    /// Represents a ExtendedProperty in a Extended Settings json object.
+    /// If the property offers a list of values, its default value is one of them or null.
     /// </summary>
     public class ExtendedProperty : IExtendedProperty, IPortableClonable, IDisposable
     {
         public ExtendedPropertyType PropertyType { get; set; }
 
+        /// <summary>
+        /// The values on offer. A null or empty list does not restrict <see cref="DefaultValue"/>.
+        /// </summary>
         public List<PropertyValue> PropertyValuesList { get; set; }
-        public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// The default value, or null while the assigned one is not among the values on offer.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                // Checked on every read, because the list can be assigned or changed after the
+                // default value.
+                return IsOffered(_defaultValue) ? _defaultValue : null;
+            }
+            set
+            {
+                _defaultValue = value;
+            }
+        }
+
+        private string _defaultValue;
+
         /// <summary>
         /// Creates a new instance of type <see cref="IPortableClonable"/>.
         /// </summary>
@@ -25,6 +48,22 @@
         {
             // The copy constructor is used, so the clone gets its own PropertyValuesList.
             return new ExtendedProperty(this);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="PropertyValuesList"/> allows the given value.
+        /// </summary>
+        /// <returns>
+        /// True if an entry carries the value, or if the list is null or empty.
+        /// </returns>
+        private bool IsOffered(string candidate)
+        {
+            if (PropertyValuesList == null || PropertyValuesList.Count == 0)
+            {
+                return true;
+            }
+
+            return PropertyValuesList.Exists(pv => pv != null && pv.Value == candidate);
         }
 
         /// <summary>
@@ -57,7 +96,9 @@
             // The list is copied, so adding or removing values on a clone leaves the source as it
             // is, and the reverse; the values themselves are shared.
             PropertyValuesList = extendedProperty.PropertyValuesList != null ? new List<PropertyValue>(extendedProperty.PropertyValuesList) : null;
-            DefaultValue = extendedProperty.DefaultValue;
+            // The assigned text is copied even if it is not on offer now, so the copy can report it
+            // again once its own list holds a matching value.
+            _defaultValue = extendedProperty._defaultValue;
         }
         /// <summary>
         /// Has no body; it releases nothing.
